Decimal numbers in export-image and export-view keywords are read with the machine's regional settings. A document containing Width=12.5mm or Scale=1/2.5 is rejected or ignored on a computer that uses a decimal comma, such as a French setup. On an English-style setup, Width=12,5mm is silently read as 125 mm. The same document should give the same picture size and scale on every machine. A dot or a comma should be accepted as the decimal separator. Values that are not real numbers, such as NaN, should be refused rather than stored.

The options object turns the text between the parentheses of an export keyword into a picture size, a scale and a few other settings. Millimetre sizes and the two halves of a Scale ratio are parsed with Convert.ToDouble(string). That overload uses the current thread culture, with NumberStyles.Float plus AllowThousands. Pixel sizes go through Convert.ToInt32(string), which also uses the current culture. So the meaning of a document depends on the machine that renders it, not on the document.

The keyword detection checks "Objet.ExportImage" and "Scène.ExportVue" before the English spellings, so the plugin is clearly used on French systems. A French culture has a comma as its decimal separator and does not accept a dot there. "Width=12.5mm" reaches ExtractImageVectorialSize, the "mm" is stripped, and Convert.ToDouble("12.5") throws. The catch returns false. The constructor then tries ExtractImagePixelSize. "12.5mm" contains neither "px" nor "pix", so that also returns false. The constructor returns early with IsValid still false, and the picture is never exported.

The opposite case is worse because nothing fails. On an English-style culture the comma is the group separator, and AllowThousands is part of the style Convert.ToDouble uses. So "12,5" is read as 125 with no error. A user who writes the size the way they would in a French document gets a picture ten times too wide. The Scale branch has the same split. "1/2.5" on a French machine throws inside the try and is swallowed, so Scale silently stays 1. On an English machine it gives 0.4.

I want one rule that does not depend on the machine. The number is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, after turning a comma into a dot. That accepts both spellings people naturally write, 12.5 and 12,5, and both give 12.5. Thousands separators are no longer accepted. I think that is right here: a size in millimetres or a scale denominator written with a grouping comma is far less likely than a decimal comma. The English-culture reading of "1,000mm" as 1000 was an accident of AllowThousands, not a feature. Under the new rule "1,000mm" means 1 mm, and a mixed form such as "1,000.5" becomes "1.000.5", which fails to parse and is rejected.

I also considered only switching to the invariant culture, without the comma replacement. That would fix the French machine for "12.5mm" but turn every "12,5mm" into either 125 or a rejection, depending on whether thousands are allowed. Another option was CultureInfo.CurrentCulture with a fallback to invariant. That still makes the result differ between machines whenever both parses succeed with different values. Neither gives the stable meaning the document needs.

The parsing belongs in one small static helper next to the two size extractors. The millimetre path and both halves of the ratio need exactly the same behaviour, and spelling the replacement and the format flags out three times invites them to drift apart. The helper returns false for null, trims the text, replaces ',' with '.', and calls double.TryParse with NumberStyles.Float and the invariant culture. It also rejects NaN and infinities. The invariant culture parses the words "NaN" and "Infinity", and Convert.ToDouble on an English machine already did. A Width of NaN would make CanScale false, and the caller's division by Height would produce garbage, so refusing it at the source is the safer reading of "not a number".

Using TryParse instead of catching exceptions also fits better. The extractors already express failure through their bool result. With a try/catch, any unexpected exception inside the block looked like a bad number. The new ExtractImageVectorialSize assigns member and sets IsBitmapOrVectorial to false only after a successful parse, as before. On failure member is left untouched, which matches the old path, where Convert.ToDouble threw before the assignment.

For pixels, the value must stay an integer. The comment promises that fractions such as 800.5px are refused, and XRes and YRes feed the bitmap size directly. I keep that, but parse with int.TryParse, NumberStyles.Integer and the invariant culture on the trimmed text. In practice Convert.ToInt32 only varied with the culture in its sign symbols. Still, routing every size through an invariant parse means no part of the keyword depends on regional settings. The px-then-pix replacement order and its explanation stay as they are. "800,5px" is still refused, because I do not apply the comma replacement to integers. The comment only needs to say which parse is used now.

The Scale branch keeps its structure. It needs exactly two parts from the split on '/', both parts must parse, and the denominator must be non-zero. Only then is FitToKnownScale cleared and Scale set to numerator over denominator. Otherwise nothing changes, so "1/0", "1/2/3" and "1/abc" keep the current scale, as the existing comments promise. The empty catch goes away because nothing in the branch throws any more. I merge the two comments into one that states the conditions, including that both sides may use a dot or a comma. "AUTO" handling is unaffected.

Two examples with their values. On a French machine, "Scene.ExportView(Width=12.5mm, Height=80mm)" currently ends with IsValid false, because the width parse throws. Afterwards Width is 12.5, Height is 80, IsBitmapOrVectorial is false, and IsValid is true. On an English machine, "Scale=1/2,5" currently gives 1/25, which is 0.04, because the comma is dropped as a group separator. Afterwards it gives 0.4, as on a French machine. Plain inputs that work everywhere today are unchanged: "Scale=1/50" still gives 0.02 and "Width=800px" still gives 800.

One caveat probably matters. Helper.ExtractFormatedParameters may split parameters on commas, and in that case a decimal comma inside a value never reaches this class intact. That is outside this file and still has to be checked. Even if it is so, the dot form becomes reliable on every machine, and the comma form works wherever the extractor leaves it in place. So the change is still the right one here.

Callers are unaffected in shape. DocEngine builds the object from the keyword and reads IsValid, Width, Height, Scale, FitToKnownScale, XRes and YRes, and it sets IsBitmapOrVectorial and ScaleFactorInverted itself. None of these names or types change. Only the values computed from the affected inputs become stable. The new parsing calls need System.Globalization for NumberStyles and CultureInfo, so that using directive is added.

The comments need touching in a few places. The file header should say that numbers are read the same way on every machine. The Width/Height doc comment should say a dot or a comma may be used as the decimal separator. The pixel extractor's comment must name the new integer parse instead of Convert.ToInt32. The two Scale comments must reflect the merged condition.

A test should set the thread culture to fr-FR and then to en-US and check that "Width=12.5mm", "Width=12,5mm" and "Scale=1/2.5" give 12.5, 12.5 and 0.4 under both. It should check that "Width=NaNmm" leaves IsValid false and that "Width=800.5px" is still refused. It should also check that "Scale=1/0" and "Scale=1/x" keep Scale at 1 while FitToKnownScale stays false.

@@ -4,9 +4,11 @@
  * ExportImageOrExportView. It then gets the name/value pairs between the parentheses from
  * Helper.ExtractFormatedParameters and fills in size, scale, view mode, loop and filter. The size
  * unit decides the output kind: millimetres give a vectorial .emf and pixels a bitmap .png.
- * ImageFilePath, XRes, YRes and FileExtension all read that same flag.
+ * ImageFilePath, XRes, YRes and FileExtension all read that same flag. Numbers are read the same
+ * way on every machine, whatever its regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ALVIMEX.SDK;
 using ALVIMEX.StringTools;
@@ -35,7 +37,8 @@
 		public bool IsValid = false;
 		/// <summary>
 		/// Width and Height are in pixels when IsBitmapOrVectorial is true and in millimetres when
-		/// it is false. A value of 0 means the size was not given.
+		/// it is false. A value of 0 means the size was not given. A millimetre size may use a dot
+		/// or a comma as decimal separator, so 12.5mm and 12,5mm both give 12.5.
 		/// </summary>
 		public double Width = 0.0;
 		public double Height = 0.0;
@@ -140,29 +143,43 @@
 					return ".emf";
 			}
 		}
+		/// <summary>
+		/// Reads a decimal number independently of the machine culture. A dot or a comma is taken
+		/// as decimal separator, thousands separators are refused, and NaN or infinite values are
+		/// rejected.
+		/// </summary>
+		static bool TryParseDecimal(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null)
+				return false;
+
+			text = text.Trim().Replace(',', '.');
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 		bool ExtractImageVectorialSize(string input, ref double member)
 		{
 			if (input.Contains(ExportViewParameterMillimeter))
 			{
 				input = input.Replace(ExportViewParameterMillimeter, string.Empty);
-				try
-				{
-					member = Convert.ToDouble(input);
-					IsBitmapOrVectorial = false;
-					return true;
-				}
-				catch (Exception)
-				{
+				double value;
+				if (!TryParseDecimal(input, out value))
 					return false;
-				}
+
+				member = value;
+				IsBitmapOrVectorial = false;
+				return true;
 			}
 
 			return false;
 		}
 		/// <summary>
 		/// px is removed before pix. Because pix does not contain px, 800pix survives the first
-		/// Replace and becomes 800 on the second. Convert.ToInt32 rejects fractions such as
-		/// 800.5px, which returns false.
+		/// Replace and becomes 800 on the second. The value is read as a culture independent
+		/// integer, so fractions such as 800.5px or 800,5px return false.
 		/// </summary>
 		bool ExtractImagePixelSize(string input, ref double member)
 		{
@@ -171,17 +188,14 @@
 			{
 				input = input.Replace(ExportViewParameterPixel, string.Empty);
 				input = input.Replace(ExportViewParameterPixel2, string.Empty);
-				
-				try
-				{
-					member = Convert.ToInt32(input);
-					IsBitmapOrVectorial = true;
-					return true;
-				}
-				catch (Exception)
-				{
+
+				int value;
+				if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 					return false;
-				}
+
+				member = value;
+				IsBitmapOrVectorial = true;
+				return true;
 			}
 			
 			return false;
@@ -220,22 +234,20 @@
 			if (dictionary.ContainsKey(ExportViewParameterScale))
 			{
 				var s = dictionary[ExportViewParameterScale];
-				// A ratio needs exactly two parts and a non-zero denominator. Inputs such as 1/0
-				// or 1/2/3 keep the previous scale.
+				// A ratio needs exactly two numeric parts and a non-zero denominator. Each part
+				// may use a dot or a comma as decimal separator. Inputs such as 1/0, 1/2/3 or
+				// 1/abc keep the previous scale.
 				if (s.Contains('/'))
 				{
 					var values = s.Split('/');
-					// A part that is not a number keeps the default scale.
-					try
+					double numerator, denominator;
+					if (values.Length == 2
+					    && TryParseDecimal(values[0], out numerator)
+					    && TryParseDecimal(values[1], out denominator)
+					    && denominator != 0)
 					{
-						if (values.Length == 2 && Convert.ToDouble(values[1]) != 0)
-						{
-							FitToKnownScale = false;
-							Scale = Convert.ToDouble(values[0]) / Convert.ToDouble(values[1]);
-						}
-					}
-					catch (Exception)
-					{
+						FitToKnownScale = false;
+						Scale = numerator / denominator;
 					}
 				}
 				else
